A database record can bring its own Script element, but any Data element beside it is silently ignored: the script receives no data, and data merged in from another record is dropped too. Authors who need special code for one record must therefore write its values into the code.

A record with both elements should hand its data to its own script, and should accept data from a matching record that has no script. Script records without data, plain data records, and the refusal to take anything from a record that brings its own script must all behave as they do today.

Deserialize treats Script and Data as alternatives. When a Script element exists, the branch sets _dataElementXml to null, builds the local script and never looks at Data. Only the other branch reads Data, keeps it in _dataElement and renders it to text. Nothing tells the author that a Data element next to a Script element has no effect.

The consequence shows in GetScriptInterpreterParameters, which passes Id, _dataElementXml and the attributes to GetDbScriptParameters. For a script record the middle argument is always null. The script can be specific to the record, but its input cannot come from the record's own Data element, so the values have to sit in the code.

Merge builds on the same null. It returns as soon as either side has no _dataElementXml, which today means as soon as either side is a script record. So the null carries two facts at once, that the record has its own code and that it has no data. Once a script record can have data, those two facts need separate places.

I therefore add a _hasOwnScript flag and let _dataElement alone say whether there is data. Deserialize sets the flag, hands the Data element to one method whichever kind of record it is, and then builds the script. A smaller step would be to read Data inside the script branch only, but then Merge would start taking data from script records as a side effect of its null check, and nobody would have decided that.

With the two facts apart, the two script builders differ only in where the code comes from and in the name suffix. I fold them into CreateInterpreterScript, which takes the Script element or null. It still constructs a StaticCodeProvider from either the element's value or the database-wide code, with the same ParameterDefinitions, and it still names the script with the Id plus LocalInterpreterScript or GlobalInterpreterScript. Those names may well appear in script error output, so I keep them to the letter.

SetDataElement becomes the one place that writes both data fields. For a script record without data it stores null, exactly what such a record passes on today. In every other case it calls ToString on the element. A record with neither Script nor Data therefore still fails on that ToString call, as it does now. A friendlier error would be a separate decision, and I leave the exception alone.

Take a record with id A1, a Script element and a Data element holding a Width of 40. Under the present lines _dataElementXml is null, so the arguments for the script parameters are A1, null and the attributes. Under the new lines the middle argument is the text of that Data element with its Width of 40. If A1 has a Script and no Data, the argument is null before and after.

Merging needs a rule for each pairing. Two plain data records append as they do today. A script record without Data has no element to append to and stays unchanged, also as today. The new case is a script record with Data that meets a plain data record: it accepts the nodes, because supplying only data for an existing record is the natural way to extend it.

The remaining pairing is a source that has its own script, with or without data. I keep refusing it. Data written beside a local script has whatever shape that script expects, and passing it to the global code, or to another record's script, invites failures far from their cause. The private CanShareData property states this rule: there is a data element and no script of the record's own. It also covers a source that was never deserialized, which has a null element and is still skipped quietly.

Continue the example: A1 with its script and a Width of 40 merges a plain A1 whose Data holds a Width of 60. Today the call returns at its first check and nothing changes. Afterwards _dataElement holds both Width nodes in that order, and the text is rendered again, so the next GetObject hands both to the script. With the roles swapped, the plain record keeps only its 60, just as it does now. Merge does not try to reconcile equal element names, and it doesn't do that for plain records today either.

After appending, Merge goes through SetDataElement with the same element instead of assigning the text itself. That keeps the element and its cached text together in one method. I considered dropping the cached string and rendering in GetScriptInterpreterParameters, but that would repeat the work for every object built from the record, and the cache is already there.

One visible effect goes beyond newly written databases. A file that already has Data beside a Script, left over or meant as documentation, will now have that text passed to its script. That is the point of the work, but existing databases should be searched for the combination. I also still have to check that the extension handler builds parameters for a local script from non-null text as it does for the global script. This is probably so, since both kinds of script are created with the same AllScriptInterfaces.

Callers need no change. The profile group code creates its parameter instances from the record's ParameterDefinitions and passes them to GetObject, and both members keep their signatures. The order inside Deserialize matters more than before: the flag must be set before SetDataElement runs, because a missing Data element is allowed only when the flag is true. I note that at the call, and I describe the permitted element combinations on the class, since database authors depend on them.

Tests should pin down the parameters a script receives for Script with Data, Script alone and Data alone, and the exception when both are missing. For Merge they should cover plain into plain, plain into script with data, plain into script without data, and script with data into plain, checking the resulting data each time. One more check on the two script names would guard the folded builder.

@@ -1,10 +1,11 @@
 /*
  * A read-only record of an XML database that is filled in by Deserialize, while Serialize always
  * throws. A record with a Script element gets a local parametric script built from that code.
- * Otherwise its Data element is kept as an XML string and evaluated by the database's global
- * script code. The GetObject overloads run that script with the caller's values plus parameters
- * that the library's extension handler builds from the record id, data XML and attributes. Merge
- * appends another record's data nodes to this one.
+ * Otherwise the database's global script code evaluates it. In both cases the Data element is
+ * kept as an XML string; only a record with a Script element may leave it out. The GetObject
+ * overloads run the script with the caller's values plus parameters that the library's extension
+ * handler builds from the record id, data XML and attributes. Merge appends the data nodes of a
+ * record without its own script to this one, provided that this one has a Data element.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +19,17 @@
 
 namespace Welnevan.ProductConfigurator.Data
 {
+	/// <summary>
+	/// A record is read from an element with an id attribute and up to three child elements.
+	/// Parameters defines the values that GetObject takes. Script holds code for this record
+	/// alone, used in place of the database's global script code. Data holds the XML that is
+	/// handed to whichever script evaluates the record.
+	/// </summary>
+	/// <remarks>
+	/// Parameters and Script are optional. Data is optional next to a Script element and required
+	/// without one. A script record that should accept merged data needs a Data element, which may
+	/// be empty.
+	/// </remarks>
 	public class XmlDatabaseRecord : ManagedObject
 	{
 		/// <summary>
@@ -26,10 +38,21 @@
 		private ParametricScript _interpreterScript;
 
 		/// <summary>
-		/// Null for script records; Merge uses this to leave them unchanged.
+		/// Cached text of _dataElement that is passed to the script; written only by
+		/// SetDataElement.
 		/// </summary>
 		private string _dataElementXml;
+
+		/// <summary>
+		/// Null for a script record without a Data element; Merge leaves such a record unchanged.
+		/// </summary>
 		private XElement _dataElement;
+
+		/// <summary>
+		/// True when the record has a Script element, whether or not it also has data.
+		/// </summary>
+		private bool _hasOwnScript;
+
 		private ScriptInterpreter _scriptInterpreter;
 	  /// <summary>
 	  /// Attributes of the record element keyed by local name; GetAttributeValue throws
@@ -61,33 +84,36 @@
 		}
 
 		/// <summary>
-		/// Uses the record's own script text with its parameter definitions; the script name is the
-		/// record Id plus a suffix.
-		/// </summary>
-		private ParametricScript CreateLocalInterpreterScript (XElement scriptElement)
-		{
-			var scriptProvider = new StaticCodeProvider(scriptElement.Value, this.ParameterDefinitions);
+		/// Uses the record's own script text when there is a Script element, otherwise the
+		/// database-wide code. Each record gets its own script instance, named after its Id plus a
+		/// suffix that tells where the code comes from.
+		/// </summary>
+		private ParametricScript CreateInterpreterScript (XElement scriptElement)
+		{
+			var scriptProvider = scriptElement != null
+				? new StaticCodeProvider(scriptElement.Value, this.ParameterDefinitions)
+				: new StaticCodeProvider(Database.GlobalInterpreterScriptCode, this.ParameterDefinitions);
 
 			return new ParametricScript(
-				Id + "LocalInterpreterScript",
+				Id + (scriptElement != null ? "LocalInterpreterScript" : "GlobalInterpreterScript"),
 				_scriptInterpreter,
 				scriptProvider,
         Database.Library.XmlDatabaseExtensionHandler.AllScriptInterfaces);
 		}
 
 		/// <summary>
-		/// Shares the database-wide code, but each record gets its own script instance named after
-		/// its Id.
-		/// </summary>
-		private ParametricScript CreateGlobalInterpreterScript ()
-		{
-			var scriptProvider = new StaticCodeProvider(Database.GlobalInterpreterScriptCode, this.ParameterDefinitions);
-
-			 return new ParametricScript(
-				Id + "GlobalInterpreterScript",
-				_scriptInterpreter,
-				scriptProvider,
-        Database.Library.XmlDatabaseExtensionHandler.AllScriptInterfaces);
+		/// Keeps the Data element together with its text. Only a record with its own script may
+		/// come without data; for any other record a missing Data element makes the ToString call
+		/// throw.
+		/// </summary>
+		private void SetDataElement (XElement dataElement)
+		{
+			_dataElement = dataElement;
+
+			if (_dataElement == null && _hasOwnScript)
+				_dataElementXml = null;
+			else
+				_dataElementXml = _dataElement.ToString();
 		}
 
 		/// <summary>
@@ -95,6 +121,7 @@
 		/// </summary>
 		private object[][] GetScriptInterpreterParameters ()
 		{
+			// The data XML is null for a script record without a Data element.
 			return Database.Library.XmlDatabaseExtensionHandler.GetDbScriptParameters(Id, _dataElementXml, this._elementAttributes);
 		}
 
@@ -114,18 +141,27 @@
 		}
 
 		/// <summary>
-		/// Does nothing when either record is a script record; otherwise the other record's child
-		/// nodes are added to this Data element.
+		/// Data next to a Script element has the shape that this one script expects, so it is never
+		/// handed to another record.
+		/// </summary>
+		private bool CanShareData
+		{
+			get { return _dataElement != null && !_hasOwnScript; }
+		}
+
+		/// <summary>
+		/// Adds the child nodes of the other record's Data element to this one, which may belong to
+		/// a script record. Does nothing when this record has no Data element or when the other
+		/// record has its own script.
 		/// </summary>
 		internal void Merge(XmlDatabaseRecord other)
 		{
-			if (_dataElementXml == null || other._dataElementXml == null)
+			if (_dataElement == null || !other.CanShareData)
 				return;
 			
 			_dataElement.Add(other._dataElement.Nodes());
-			// Refreshes the cached string that GetScriptInterpreterParameters passes to the
-			// script.
-			_dataElementXml = _dataElement.ToString();
+			// Renders the cached string again, so that the script receives the merged nodes too.
+			SetDataElement(_dataElement);
 		}
 
 		/// <summary>
@@ -137,7 +173,7 @@
 		}
 
 		/// <summary>
-		/// The interpreter and Database must be set first because the script builders read both;
+		/// The interpreter and Database must be set first because CreateInterpreterScript reads both;
 		/// args[0] must be an XmlDatabase or the cast throws.
 		/// </summary>
 		protected override void Deserialize(XElement elementXml, ManagedDeserializationContext ctx, params object[] args)
@@ -157,20 +193,12 @@
 		                               : new ParameterDefinitionCollection();
 
 			var scriptXml = elementXml.Element("Script");
-			if (scriptXml != null)
-			{
-				_dataElementXml = null;
-				_interpreterScript = CreateLocalInterpreterScript(scriptXml);
-			}
-			else
-			{
-				// Without a Script element a Data element is required; if it is missing, the
-				// ToString call throws.
-				_dataElement = elementXml.Element("Data");
-				_dataElementXml = _dataElement.ToString();
-
-				_interpreterScript = CreateGlobalInterpreterScript();
-			}
+			// Must be set before SetDataElement, which allows missing data only for a record with
+			// its own script.
+			_hasOwnScript = scriptXml != null;
+
+			SetDataElement(elementXml.Element("Data"));
+			_interpreterScript = CreateInterpreterScript(scriptXml);
 
 			// The global definitions module is included for both local and global scripts.
 			if (Database != null && Database.GlobalDefinitionsModule != null)
